Open_DBConnection should report a failed open cleanly, and today it does not in three ways. After a failed open it still holds the connection string it tried, so a check that treats a null string as "not connected" takes it for connected. When App.config has no "TrxDB" entry it throws a NullReferenceException instead of returning false. A blank name, such as an unset database name, still builds a connection to the transaction server with no database given, and may report success.

A failed open should return false and leave the object unconnected. A blank name should count as a failure.

Open_DBConnection works in three steps. It resolves the name to a connection string, stores that string in ConnectionString, and then tries to open a connection to prove the string works. The store happens before the try, so on failure the method returns false but ConnectionString still holds the string that did not work. The object is left half-connected. The boolean says no, but the property says yes.

That matters because the property is what the program uses to judge connection state. The login code tests Trx_Connect.ConnectionString == null before it calls Try_Check(). With a fresh connection object whose first open failed, that test is false, so the code goes on to the next check as though a connection had been set up. Any later Query or Execute on such an object also uses the stale string and fails with a driver error far from the real cause.

The second weakness is that ConnectionFor runs outside the try. When the name is not in App.config, it reads ConfigurationManager.ConnectionStrings["TrxDB"].ConnectionString without checking the entry. If App.config lacks "TrxDB", that is a NullReferenceException, and it escapes Open_DBConnection. Callers such as the code-table screen and the sync tool write if (!connection.Open_DBConnection(db)) and expect a bool, so they get an unhandled crash instead. The NpgsqlConnectionStringBuilder constructor can also throw on a malformed "TrxDB" string, and that escapes the same way.

The third weakness is blank names. DBLayer_Value starts with DB_Name = "", and the records code passes profile.DB_Name straight to Open_DBConnection. An empty name is not found in App.config, so ConnectionFor sets builder.Database to "" on the transaction server's string. The driver then most likely treats that as no database chosen, and the server falls back to its default. That open can succeed, and the caller goes on to query the wrong database. A blank name is never a real request, so I want ConnectionFor to reject it outright.

For the state left after a failure, one option is to keep the previous ConnectionString so a failed reopen does nothing. I prefer clearing it to null. If a reopen to another database fails and the old string stays, later queries quietly go to the old database, and that is worse than a clear failure. Null is also what the login check already reads as "not connected", so clearing matches the program's existing idea of state. Open_DBConnection therefore sets ConnectionString to null first, does all its work inside the try, and assigns the resolved string only after the test connection has opened and closed.

To test a candidate string without touching the property, I split the opening into a private static Open(string). The public Open() keeps its signature and simply calls it with ConnectionString, so code that calls DB.Open() directly behaves as before. The static helper also disposes the NpgsqlConnection when Open throws and then rethrows. Today a failed connection.Open() leaves the object undisposed. A failed Open_DBConnection should leave nothing behind, so this belongs to the same fix. Callers of Open() still get the same exception.

In ConnectionFor, a blank or whitespace name now throws ArgumentException. A missing "TrxDB" entry now throws ConfigurationErrorsException with a message naming the database, instead of a NullReferenceException. System.Configuration is already imported, so no new using is needed. Open_DBConnection turns both into false. Anyone calling ConnectionFor directly would see these exception types instead of the old ones. No other caller of ConnectionFor appears in the program, and the new types describe the failure better.

Take a fresh object and Open_DBConnection("acme") when App.config holds "TrxDB" but the server is down. Today the result is false, yet ConnectionString holds the built string with Database=acme. After the fix the result is false and ConnectionString is null. Take Open_DBConnection("") with a reachable server. Today the call builds a string with an empty database and may return true. After the fix it returns false and ConnectionString stays null. With "TrxDB" missing and any name not in App.config, today the call throws NullReferenceException. After the fix it returns false.

The success path is unchanged in outcome. Open_DBConnection("SystemDB") with a working entry resolves the same string, opens and closes one test connection as before, and leaves ConnectionString equal to that string. Query, Execute, Scalar, Execute_All and DBExecuteNonQuery are untouched, and they still open through Open().

The comments need to match. The class summary gains a sentence saying a failed Open_DBConnection returns false and leaves ConnectionString null. The property gets a summary saying it is null until an open succeeds. ConnectionFor gets a summary that names its two throwing cases.

Tests should pin down five things. A failed open on a fresh object leaves ConnectionString null. A failed reopen after a good one also clears it. Blank, null and whitespace names return false without any attempt to connect. A missing "TrxDB" entry gives false rather than an exception. A successful open still sets ConnectionString to exactly the resolved string. A test that calls Open() with an unreachable string should also still see the driver's exception rather than a null return.

@@ -9,27 +9,41 @@
     /// <summary>
     /// One database connection of the program. Open_DBConnection takes a connection name of
     /// App.config ("SystemDB", "TrxDB"); any other name is a database on the transaction server.
+    /// A failed Open_DBConnection returns false and leaves ConnectionString null.
     /// </summary>
     public class DBLayer_Connection
     {
+        /// <summary>The connection string of the last successful Open_DBConnection; null until one succeeds.</summary>
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// The connection string of a name of App.config, or of a database of that name on the
+        /// transaction server. Throws when the name is blank or App.config has no "TrxDB" to build on.
+        /// </summary>
         public static string ConnectionFor(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("No database name given.", "name");
             var setting = ConfigurationManager.ConnectionStrings[name];
             if (setting != null)
                 return setting.ConnectionString;
-            var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["TrxDB"].ConnectionString);
+            var server = ConfigurationManager.ConnectionStrings["TrxDB"];
+            if (server == null)
+                throw new ConfigurationErrorsException("App.config has no \"TrxDB\" connection string for database " + name + ".");
+            var builder = new NpgsqlConnectionStringBuilder(server.ConnectionString);
             builder.Database = name;
             return builder.ConnectionString;
         }
 
         public bool Open_DBConnection(string name)
         {
-            ConnectionString = ConnectionFor(name);
+            ConnectionString = null;
             try
             {
-                using (Open()) return true;
+                var candidate = ConnectionFor(name);
+                using (Open(candidate)) { }
+                ConnectionString = candidate;
+                return true;
             }
             catch (Exception)
             {
@@ -39,8 +53,21 @@
 
         public NpgsqlConnection Open()
         {
-            var connection = new NpgsqlConnection(ConnectionString);
-            connection.Open();
+            return Open(ConnectionString);
+        }
+
+        static NpgsqlConnection Open(string connectionString)
+        {
+            var connection = new NpgsqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
